On the wedding result panel the share button always sends the first captured photo, even though the panel displays up to three. A player who prefers the second or third picture has no way to share it.

Let the player tap a displayed photo to choose which one is shared, and make the chosen photo stand out from the others at a glance. The first photo stays the choice until the player picks another. When sharing is unavailable, or only one photo was captured, the photos should look and behave as they do today.

The panel displays captured photos in three textures, photo1 to photo3, but ShareBtnHandler ignores everything past the first. It starts with a null tex and, if control.photos.Count is at least 1, takes control.photos[0]. Nothing in the panel records a preference, so the second and third pictures can be looked at and never sent. The cause is simply that the index is a fixed zero.

Take three captured photos and a player who likes the second. Today Count is 3, the check passes, and tex is photos[0] whatever the player does. What I want is for a tap on the second slot to set a picked index of 1, so that pressing share then hands photos[1] to ShareProxy.ShowScreenshotView with the same message text. If the player taps nothing, the index is still 0 and the result is what they get now.

The panel needs a few pieces of state: the picked index, the slots in display order, the tint each slot had before I touch it, and whether sharing is really on. The slot array matters because the three textures are separate inspector fields, while both the filling and the picking want to go from an index to a slot and back. The public fields stay as they are, so whatever the prefab assigns to them keeps its place, and I build the array from them in Awake.

Filling the slots is currently a ladder of three conditions, on Count at least 1, 2 and 3. With the array in place, a loop up to the smaller of Photos.Count and the slot count does the same job and also yields the number of photos displayed, which the picking needs. With two photos it writes slots 0 and 1 and leaves photo3 with the texture it had, as the comment above it says. With four photos it stops at three, so the fourth remains undisplayed and cannot be picked.

Picking should exist only where it has a use. Awake already decides whether the share button is shown and wired, based on ShareBtn being assigned and ShareProxy.IsOpen() returning true. I record that decision in the same branch as canShare instead of asking ShareProxy again in Start, so the button and the picking cannot disagree. If the button is hidden or missing, the photos get no click handling and no tint.

The other condition is at least two displayed photos. With one photo there is no choice to make, and with none there is nothing to tap. In both cases setup is skipped, the index stays 0, and the share handler behaves as it does now: it sends the single photo, or it falls through to the NoPhotoToShare message.

I considered two other shapes. One is a share button per photo, but that needs new inspector fields and prefab work, and the feature would do nothing until someone did the layout. The other is advancing to the next photo on each press of share, which surprises a player who cancels and tries again. Tapping the picture itself is direct and works with the widgets already on the panel.

For the taps I use NGUI's UIEventListener on each slot's game object, since the slots are UITexture widgets and the panel already relies on NGUI for its buttons. A widget receives clicks only if it has a collider, and a plain photo texture probably has none. I therefore call NGUITools.AddWidgetCollider when no Collider is present and leave an existing one alone, because somebody may have sized it on purpose. I attach the handler with += so that any listener already on the slot keeps working.

A choice the player cannot see is little better than no choice, so the unpicked photos are darkened. I multiply red, green and blue of the remembered tint by 0.5 and keep the picked one at full strength. If all three slots start white, the opening state is (1, 1, 1) for the first and (0.5, 0.5, 0.5) for the other two. After a tap on the second, slot 1 is at (1, 1, 1) and slots 0 and 2 are at (0.5, 0.5, 0.5). Working from the remembered tint matters, because scaling the current colour would make a photo darker with each tap.

Alpha is treated differently on purpose. A dialog may well fade in through its widgets, and writing back an alpha remembered in Start could freeze a photo half transparent. The highlight therefore takes the slot's alpha as it stands at that moment and changes only the other three channels.

The click handler receives the tapped game object, finds its index among the slots that were set up, stores it and refreshes the highlight. Tapping the photo that is already picked lands on the same index and leaves the picture as it is. The loop runs over photoTints, whose length is the number of displayed photos, so an empty slot can never become the choice.

On the share side, a small helper reads control.photos when the button is pressed, as the handler does today, and checks the picked index against Count. If the list were shorter by then, the helper returns null and the player gets the existing NoPhotoToShare message instead of an out-of-range exception. A null entry in the list takes the same route, because the handler's test on tex is unchanged.

No caller has to change. WeddingCGControl removes the panel through the UIManager by its UIPath entry, and that continues to work because neither the class nor its public members change name. The listeners and colliders sit on the photo slots, which are presumably children of the panel and go away with it, so I add no cleanup to CloseRightNow. Two things need a look in the running scene: that the new colliders do not cover another control, and that the photo textures use a shader that honours the widget colour.

A test, or a manual pass if the panel is hard to drive, should pin down the following cases. With three photos and no tap, share sends photos[0]; after tapping the third and then the second, it sends photos[1] and only that slot is at full brightness. With two photos, photo3 gets neither a listener nor a tint. With one photo, or with ShareProxy.IsOpen() returning false, no slot changes colour or gains a collider. With no photos, the message box appears as before. I also extend the description at the top of the class so that it mentions the picking.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a wedding scene: names, portraits and captured photos of the couple, plus
- * their lover details, with replay and optional share buttons. Awake takes the wedding mode
- * control from GamePlayManager, which Start and both button handlers then read. Start fills the
- * couple's fields and starts a server request for lover details. Closing the panel returns
- * GameManager to its previous state.
+ * their lover details, with replay and optional share buttons. When sharing is available and
+ * at least two photos are shown, tapping a photo picks the one to share. Awake takes the wedding
+ * mode control from GamePlayManager, which Start and both button handlers then read. Start fills
+ * the couple's fields, sets up the photos and starts a server request for lover details. Closing
+ * the panel returns GameManager to its previous state.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,21 @@
 
     public UITexture photo3;
 
+    // Brightness of the photos that are not picked for sharing, relative to their own tint.
+    const float UnpickedPhotoBrightness = 0.5f;
+
+    // photo1 to photo3 in display order; a slot index is also the index in control.photos.
+    UITexture[] photoSlots;
+
+    // Tints the pickable slots had before any dimming, by slot index.
+    Color[] photoTints;
+
+    // Index of the photo that ShareBtn sends; the first one until the player picks another.
+    int pickedPhotoIndex = 0;
+
+    // True once ShareBtn has been shown and wired.
+    bool canShare = false;
+
     //主婚人受约人等级
     public UILabel loverLevelLabel;
 
@@ -48,17 +64,19 @@
         base.Awake();
 
         control = SingletonMonoBehaviour<GamePlayManager>.instance.modeControl as WeddingCGControl;
+        photoSlots = new UITexture[] { photo1, photo2, photo3 };
         // Replay is delegated to the wedding control.
         EventDelegate.Add(PlayBackBtn.onClick, PlayPackHandler);
 
         // ShareBtn is optional; when assigned, it is shown and wired only if ShareProxy reports
-        // sharing is open.
+        // sharing is open. Photos can be picked only in that case, as picking serves sharing alone.
         if (ShareBtn != null)
         {
             if (ShareProxy.IsOpen())
             {
                 Utility.Show(ShareBtn.gameObject, true);
                 EventDelegate.Add(ShareBtn.onClick, ShareBtnHandler);
+                canShare = true;
             }
             else
             {
@@ -100,15 +118,39 @@
         // Photos fill the three slots in order; with two photos, photo1 and photo2 are set and
         // photo3 keeps whatever texture it already had.
         var Photos = control.photos;
-        if (Photos.Count >= 1)
-            photo1.mainTexture = Photos[0];
-        if (Photos.Count >= 2)
-            photo2.mainTexture = Photos[1];
-        if (Photos.Count >= 3)
-            photo3.mainTexture = Photos[2];
+        int shownCount = Mathf.Min(Photos.Count, photoSlots.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            photoSlots[i].mainTexture = Photos[i];
+        }
+
+        // With a single photo there is nothing to choose between, so it stays as it is.
+        if (canShare && shownCount >= 2)
+        {
+            SetupPhotoPicking(shownCount);
+        }
 
         StartCoroutine(GetLoverInfo());
 
+    }
+
+    void SetupPhotoPicking(int shownCount)
+    {
+        photoTints = new Color[shownCount];
+        for (int i = 0; i < shownCount; i++)
+        {
+            GameObject slotObject = photoSlots[i].gameObject;
+            photoTints[i] = photoSlots[i].color;
+
+            // A slot needs a collider to receive clicks; one that is already there is kept.
+            if (slotObject.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(slotObject);
+            }
+            UIEventListener.Get(slotObject).onClick += PhotoClickHandler;
+        }
+
+        RefreshPhotoHighlight();
     }
 
     IEnumerator GetLoverInfo()
@@ -133,6 +175,30 @@
 
     }
 
+    void PhotoClickHandler(GameObject slotObject)
+    {
+        for (int i = 0; i < photoTints.Length; i++)
+        {
+            if (photoSlots[i].gameObject == slotObject)
+            {
+                pickedPhotoIndex = i;
+                RefreshPhotoHighlight();
+                return;
+            }
+        }
+    }
+
+    void RefreshPhotoHighlight()
+    {
+        for (int i = 0; i < photoTints.Length; i++)
+        {
+            float brightness = i == pickedPhotoIndex ? 1f : UnpickedPhotoBrightness;
+            Color tint = photoTints[i];
+            // The slot keeps its present alpha so that a running fade is not overwritten.
+            photoSlots[i].color = new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, photoSlots[i].color.a);
+        }
+    }
+
     void PlayPackHandler()
     {
         control.PlayBack();
@@ -140,12 +206,8 @@
 
     void ShareBtnHandler()
     {
-        Texture2D tex = null;
-        // Only the first captured photo is shared.
-        if (control.photos.Count >= 1)
-        {
-            tex = control.photos[0];
-        }
+        // Only the picked photo is shared.
+        Texture2D tex = GetPickedPhoto();
 
         if (tex != null)
         {
@@ -161,6 +223,16 @@
         }
     }
 
+    // Returns null when there is no photo at the picked index.
+    Texture2D GetPickedPhoto()
+    {
+        if (pickedPhotoIndex < control.photos.Count)
+        {
+            return control.photos[pickedPhotoIndex];
+        }
+        return null;
+    }
+
     public override void CloseRightNow()
     {
         base.CloseRightNow();
